The store reply carries leftSeconds, a countdown the server counts from the moment it sends the reply. The object keeps only that number. Once the reply has sat in memory for a while, nobody can tell how much time is really left. Every caller would have to note the arrival time on its own and redo the arithmetic.

The reply should remember when its countdown was received. It should be able to say when the countdown ends, how many whole seconds remain at a given moment, and whether the refresh is now due. The wire format must stay exactly as it is.

Today leftSeconds is a plain optional int. The getter returns the backing value or 0. The setter stores the value and nothing else, and leftSecondsSpecified only toggles whether a value is present. Nothing in the class records when the value arrived. The countdown means nothing without a reference moment, yet that moment is lost as soon as decoding finishes. A caller holding the reply a minute later still reads the original figure and cannot tell it is stale.

Take the reply that decodes from "183C2A002A00". Tag 3 (0x18) carries the varint 0x3C, so leftSeconds is 60, and it is followed by two empty item entries under tag 5. Under the present lines, reading leftSeconds at any later time gives 60, whether the reply is one second or ten minutes old. That test expects 60 and two items, and it must keep getting exactly that.

I want the moment of assignment stored next to the count, in a private DateTime? field. The simplest reliable place to capture it is the leftSeconds setter itself. protobuf-net assigns the property through that setter while decoding, so the stamp lands at decode time. Code that builds a reply by hand and assigns leftSeconds gets the same treatment. I considered a ProtoAfterDeserialization callback instead. It would miss manual assignment, and it would stamp replies that carry no countdown at all. The setter keeps the stamp tied to the value it describes.

leftSecondsSpecified writes the backing field directly and bypasses the setter, so it needs the same care. When it turns presence off, the stamp must go too, or a stale moment would outlive its value. When it turns presence on for an absent field, it fills in 0 and stamps now. That is consistent, because a countdown of 0 from this moment is already over. protobuf-net may also set the Specified flag to true after reading a value. The existing guard, value == (_leftSeconds == null), is false once a value is present, so that call changes nothing and leaves the stamp from the setter alone. I brace the body of that if so both assignments sit under the guard.

On top of the stamp I add three read-only members. refreshAtUtc gives the end of the countdown as the stamp plus leftSeconds seconds, or null when either part is missing. GetRemainingSeconds takes the current time as a parameter. It returns the whole seconds still left, rounded up and never below zero. I round up so the value only reaches 0 when the deadline has truly passed; with 0.5 s left it reports 1, not 0. IsRefreshDue is true only when a countdown exists and the remaining count is 0. A reply without tag 3 therefore reports nothing due instead of claiming an immediate refresh. Passing the time in keeps the helpers deterministic for tests. It also avoids adding a second overload that reads the clock, which callers can easily do themselves.

For edge cases: the caller's time might be local. If its Kind is Local I convert it to UTC first. Unspecified is taken as UTC, which matches how the stamp is taken. A negative leftSeconds from the server just puts the deadline before the stamp, and the clamp reports 0. If the caller passes a time well before the stamp, the difference can exceed int.MaxValue, so I cap it there before casting instead of letting the cast wrap. AddSeconds with any int stays within about 68 years of now, far from the DateTime limits.

The wire format must not move. None of the new members carries ProtoMember, and the class does not opt into implicit fields, so protobuf-net neither writes nor expects anything new. Tags 1, 3, 4 and 5 stay as they are. For XmlSerializer the new field is private and the new property is read-only and marked XmlIgnore, so XML output is unchanged too. The class is also [Serializable], so binary serialization will carry the stamp. That is harmless and even useful, since a restored reply keeps its original reference moment.

With the same "183C2A002A00" input decoded at moment T, leftSeconds still reads 60 and item still holds two entries. refreshAtUtc now reads T plus 60 s. GetRemainingSeconds at T plus 15 s gives 45, and at T plus 59.5 s gives 1. At T plus 60 s it gives 0, and IsRefreshDue turns true. For "2A00", which has only one empty item and no tag 3, refreshAtUtc is null, GetRemainingSeconds gives 0 and IsRefreshDue gives false. result and refreshNum are untouched throughout.

Comments need mending as well. The header says only what the fields are and how presence works, so I extend it to say the arrival moment is kept in memory and never written out. The leftSeconds summary gains a sentence that assignment records the moment in UTC. Each new member gets a summary stating its null or zero behaviour.

A test should decode the existing hex, read refreshAtUtc, and check GetRemainingSeconds at refreshAtUtc minus 15 s, minus 0.5 s and exactly at the deadline. It should check IsRefreshDue at the deadline. It should confirm that a reply without tag 3 yields null, 0 and false. It should also check that setting leftSecondsSpecified to false clears refreshAtUtc, and that re-encoding the decoded reply still produces the same bytes.

@@ -3,7 +3,9 @@
  * refresh count and a repeated list of StoreItem entries. Each scalar field keeps a nullable
  * backing value. Its presence decides whether ShouldSerialize lets the field be written, and its
  * absence makes the getter return RELAX_SUCCESS or 0. The list is created once with the object and
- * exposed without a setter, so deserialization fills the existing instance.
+ * exposed without a setter, so deserialization fills the existing instance. Because leftSeconds
+ * only counts from the moment the reply arrives, that moment is kept beside it in memory so the
+ * deadline can still be worked out later; it is never written to the wire.
  */
 namespace com.torlebex.xxjn.proto {
     using System;
@@ -22,6 +24,8 @@
         private readonly List<StoreItem> _item = new List<StoreItem>();
         private RelaxResult? _result;
         private int? _leftSeconds;
+        // UTC moment leftSeconds was last assigned; null whenever _leftSeconds is null.
+        private DateTime? _leftSecondsReceivedUtc;
         private int? _refreshNum;
         private IExtension extensionObject;
 
@@ -46,19 +50,25 @@
 
         /// <summary>
         /// Tag 3 is the wire identifier. Tag numbers here must match the peer's schema, not the
-        /// order of declaration.
+        /// order of declaration. The count is relative to the moment it is assigned, so every
+        /// assignment, including the one made while decoding, also records that moment in UTC.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"leftSeconds", DataFormat = DataFormat.TwosComplement)]
         public int leftSeconds {
             get { return _leftSeconds ?? default(int); }
-            set { _leftSeconds = value; }
+            set {
+                _leftSeconds = value;
+                _leftSecondsReceivedUtc = DateTime.UtcNow;
+            }
         }
         [XmlIgnore(), Browsable(false)]
         public bool leftSecondsSpecified {
             get { return _leftSeconds != null; }
             set {
-                if(value == (_leftSeconds == null))
+                if(value == (_leftSeconds == null)) {
                     _leftSeconds = value ? this.leftSeconds : (int?)null;
+                    _leftSecondsReceivedUtc = value ? DateTime.UtcNow : (DateTime?)null;
+                }
             }
         }
         private bool ShouldSerializeleftSeconds() { return leftSecondsSpecified; }
@@ -88,5 +98,42 @@
         /// </summary>
         [ProtoMember(5, Name = @"item", DataFormat = DataFormat.Default)]
         public List<StoreItem> item { get { return _item; } }
+
+        /// <summary>
+        /// The UTC moment the leftSeconds countdown reaches zero, or null when no countdown was
+        /// received. Derived locally, never written to the wire.
+        /// </summary>
+        [XmlIgnore(), Browsable(false)]
+        public DateTime? refreshAtUtc {
+            get {
+                if(_leftSeconds == null || _leftSecondsReceivedUtc == null)
+                    return null;
+                return _leftSecondsReceivedUtc.Value.AddSeconds(_leftSeconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds still left at utcNow, rounded up and never below zero. Returns 0 when no
+        /// countdown was received. A local time is converted to UTC first.
+        /// </summary>
+        public int GetRemainingSeconds(DateTime utcNow) {
+            DateTime? refreshAt = refreshAtUtc;
+            if(refreshAt == null)
+                return 0;
+            if(utcNow.Kind == DateTimeKind.Local)
+                utcNow = utcNow.ToUniversalTime();
+            double left = (refreshAt.Value - utcNow).TotalSeconds;
+            if(left <= 0)
+                return 0;
+            return left >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// True once a received countdown has run out at utcNow; false while time is left or
+        /// when no countdown was received.
+        /// </summary>
+        public bool IsRefreshDue(DateTime utcNow) {
+            return refreshAtUtc != null && GetRemainingSeconds(utcNow) == 0;
+        }
     }
 }
